Once the first starting game is finished, the finish hint goes away but the status text in the circle stays on screen with whatever it last said. Scenes that don't want it lingering need a way to hide that text too. Scenes that want it kept should see no change.

Today the handler for StartingGame.FirstStartingGameFinished turns off three things: the shared starting-game panel, the finish text panel and the finish arrow. The circle status text is a separate object reached through m_startingGameText. It was last set when PlayerCompletedHoldYachtIconInSector fired, and that same event also raised the finish hint. Nothing in the finish handler touches the circle text. So once the game ends, the hint disappears while the circle text stays active. It still shows the last message and colour.

Some scenes may well want that text kept as a final status, so hiding it unconditionally would change existing behaviour. I prefer a serialized bool on the view, set per scene in the inspector. It defaults to false, so every existing setup, including the one GameScene builds through Add<AttractToStartingGameView>, behaves exactly as now. The other route would be to call the circle text handler with shouldShow false and an empty string. That would also overwrite the text and recolour it through the localization lookup, which is more than hiding needs. I just deactivate m_startingGameText.gameObject directly.

For edge cases: if the text object is already inactive, SetActive(false) does nothing. If the tutorial later asks to show circle text again, the show handler probably re-activates it, because it compares the wanted state against activeInHierarchy and calls SetActive(true) when they differ. The isTutorial argument stays ignored, as it is today. A test should raise PlayerCompletedHoldYachtIconInSector with true and some text, then FirstStartingGameFinished. With the flag off, the circle text object must still be active with the same text. With the flag on, it must be inactive, and the three hint objects must be inactive in both cases.

Example: the completion event arrives with true and the localized good_starting_game string, then the game finishes. Today the panel, finish text panel and arrow go inactive while the circle text stays active with that string in colour 0. With the new option enabled, the circle text object goes inactive as well. With the option left off, the result is the same as today.

@@ -33,6 +33,13 @@
     
     [SerializeField]
     private Text m_startingGameText;
+
+    /// <summary>
+    /// When set, the status text in the circle is hidden together with the finish hint once the
+    /// first starting game is finished, so it does not linger after the tutorial step.
+    /// </summary>
+    [SerializeField]
+    private bool m_hideCircleTextOnStartingGameFinish;
 
     /// <summary>
     /// Index 0 colours text equal to the localized good_starting_game value and index 1 every other
@@ -86,6 +93,11 @@
         m_attractToStartingGamePanel.SetActive(false);
         m_attractToStartingGameFinishTextPanel.SetActive(false);
         m_attractToStartingGameFinishArrow.SetActive(false);
+
+        if (m_hideCircleTextOnStartingGameFinish)
+        {
+            m_startingGameText.gameObject.SetActive(false);
+        }
     }
     
     private void ShowHintForGoodZone(bool shouldShow, string text = "")
